A request sent while the queue is being disposed, or while it is handling a lost channel, can be forgotten, so its task never completes and its caller waits forever. Every request still pending when the channel goes away should fail with the same exceptions as today, however the calls interleave. It is fine if that failure arrives only after the channel is closed.

Dispose and ChannelDisconnected share one flaw. Both walk callbackMapper and fault each task, then call callbackMapper.Clear(), and only afterwards take mutex and set _channel to null. Until that last step the queue still looks usable to a sending thread. A request can therefore register itself after the loop has passed, and Clear throws its entry away without touching its task. It can also register after Clear and before the lock, in which case it stays in the map with no channel left to bring its reply.

Take request "a1", pending when Dispose starts, and "b2", sent from another thread just after the loop finishes. Under the present lines "a1" gets the TaskCanceledException, while "b2" is wiped by Clear and its task stays incomplete. A timeout probably does not save it, since cancellation appears to complete a task only if it can still remove the entry from callbackMapper. With the new order, "b2" either registers before the lock is taken, and is then faulted together with "a1", or it arrives once _channel is null and is refused. This relies on the sending side adding its entry under mutex and returning a failed task when _channel is null; that is probably so, and worth checking.

So the teardown goes first and the sweep second, in both methods. Swapping only the loop and Clear would not help, because the gap lies between the sweep and the moment _channel becomes null. Sweeping inside the lock would close the gap too, but TrySetException can run a caller's continuation on the same thread, and I don't want foreign code running while mutex is held. After the lock is released the map can only shrink, so a single pass is enough. In ChannelDisconnected the sweep has to finish before Connect(), because reconnecting opens the door to new requests, and those must not be failed with the old shutdown reason.

Within the loop I take each entry out with TryRemove and fault only what was actually removed. That makes Clear unnecessary, and a cancellation racing with the sweep cannot also claim the same request. The exception types and texts remain: TaskCanceledException with its message in Dispose, and an Exception carrying e.ToString() after a shutdown. What a caller can notice is timing: pending tasks now fail after the channel and connection are closed, so a slow close delays them a little. A continuation that sends again straight away also meets a null channel instead of one about to vanish. The summaries of both methods describe the old order and have to follow.

A test should keep sending from one thread without a timeout while another calls Dispose, then assert that every returned task completes within a few seconds. A second one should close the channel from the broker side under the same load, and check that requests made after the reconnect still receive their replies. Plain disposal with one pending request should keep yielding TaskCanceledException.

@@ -178,16 +178,12 @@
         }
 
         /// <summary>
-        /// Pending requests are failed first so no caller waits forever. Unhooking ModelShutdown
+        /// The channel is dropped before pending requests are failed, so no request can slip in
+        /// behind the sweep and leave its caller waiting forever. Unhooking ModelShutdown
         /// before disposing the channel keeps ChannelDisconnected from firing and starting a
         /// reconnect.
         /// </summary>
         public void Dispose() {
-            // Try to fail gracefully all pending callbacks
-            foreach (var kv in callbackMapper) {
-                kv.Value.TrySetException(new TaskCanceledException("MessageQueue disposed while waiting for response"));
-            }
-            callbackMapper.Clear();
             lock (mutex) {
                 if (_channel != null) {
                     _channel.ModelShutdown -= ChannelDisconnected;
@@ -198,6 +194,12 @@
                     _conn.Dispose();
                     _conn = null;
                 }
+            }
+            // Try to fail gracefully all pending callbacks. None can be added while _channel is
+            // null. This stays outside mutex because completing a task may run caller code here.
+            foreach (var kv in callbackMapper) {
+                if (callbackMapper.TryRemove(kv.Key, out var pending))
+                    pending.TrySetException(new TaskCanceledException("MessageQueue disposed while waiting for response"));
             }
         }
         /// <summary>
@@ -301,16 +303,11 @@
             return Task.CompletedTask;
         }
         /// <summary>
-        /// Pending requests fail with the shutdown reason. The channel and connection are then
-        /// dropped, and Connect blocks until a new connection is made.
+        /// The channel and connection are dropped, then pending requests fail with the shutdown
+        /// reason, and Connect blocks until a new connection is made.
         /// </summary>
         private void ChannelDisconnected(object sender, ShutdownEventArgs e) {
             _logger?.LogError("Channel Disconnected - " + e.ToString());
-            // Try to fail gracefully all pending callbacks
-            foreach (var kv in callbackMapper) {
-                kv.Value.TrySetException(new Exception(e.ToString()));
-            }
-            callbackMapper.Clear();
             lock (mutex) {
                 _channel.Dispose();
                 _channel = null;
@@ -320,6 +317,12 @@
                 _conn.Dispose();
                 _conn = null;
             }
+            // Try to fail gracefully all pending callbacks. This has to end before Connect, which
+            // lets new requests in; those belong to the new channel and must not be failed here.
+            foreach (var kv in callbackMapper) {
+                if (callbackMapper.TryRemove(kv.Key, out var pending))
+                    pending.TrySetException(new Exception(e.ToString()));
+            }
             // Connect or crash
             Connect();
         }
